The SQL script section of a documented object is always shown, because the helper that adds it fixes its visibility. Code sections added through AddCodeProperty already let the model builder decide. A builder should be able to add the SQL script as hidden when it suits the object type, while every existing builder keeps getting a visible script without being touched.

AddSqlScriptProperty builds an IncludableProperty called "SqlScript" and passes a literal true as the fourth constructor argument. The comment above that line says this is the same visibility flag that AddCodeProperty exposes, and that the script is therefore always shown. So the capability is already there in the property type, and only this helper withholds it. A model builder that wants the script present but hidden would have to copy the whole generation routine, option set included, just to change one boolean.

The smallest honest way to open this up is an overload that takes a visible flag as its last parameter and carries the existing body, with the five-parameter method calling it with true. I considered putting an optional parameter on the existing method. That would compile for the callers, but it changes the method's compiled signature, and many model builders call the five-argument form; some of them probably live in separately built assemblies. Keeping that signature exactly as it is avoids the question. I also considered skipping script generation when the flag is false, but hidden is not the same as absent: the property should still hold its text, since something further along probably lets it be included later.

The inlining restriction needs care. The present method is marked NoInlining because classes referenced from CachedText have to be loaded later. The body that constructs CachedText moves under the new overload, so that overload must have the attribute and its explanation as well, otherwise the protection would sit only on a thin forwarder. I leave the attribute on the five-parameter method too; it costs nothing and keeps its behaviour towards callers as it is. The comment beside the constructor call also has to change, because "always shown" stops being true.

For a concrete case, take a builder that calls with container, connection support, cache, object model and document model. Today the property is constructed with true. Afterwards the call forwards with visible set to true, so the constructor receives the same value, the same "SqlScript" name and the same DocumenterSR.PropertyNameSqlScript display name. A builder that passes false as a sixth argument has no equivalent today; it will get a property constructed with false, with its Value still a CachedText over the script returned by GetAlterScript, and still added to the model.

A test should pin down both paths. The five-argument call must produce a visible "SqlScript" property, and the new call with false must produce a hidden one with identical script text for the same object. It is also worth checking that the hidden property is really a member of the document model, because dropping it would be the easy mistake. How each output format treats a hidden script property still has to be checked in the rendering code, though the flag is the one code properties already use, so I expect nothing new to be needed there.

@@ -22,6 +22,18 @@
         public static void AddSqlScriptProperty(IIocContainer container, IDataConnectionSupport connectionSupport, ITextCache cache,
                                                 IDbObjectModel dbObjectModel, DocModel model)
         {
+            // The SQL script is shown unless the caller asks for something else.
+            AddSqlScriptProperty(container, connectionSupport, cache, dbObjectModel, model, true);
+        }
+
+        // Adds the "SqlScript" property with the visibility chosen by the caller. A hidden script
+        // is still generated and added to the model, only its visibility flag differs.
+        //
+        // This method must not be inlined because we need those classes that are references from CachedText to be loaded later
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddSqlScriptProperty(IIocContainer container, IDataConnectionSupport connectionSupport, ITextCache cache,
+                                                IDbObjectModel dbObjectModel, DocModel model, bool visible)
+        {
             IDbObject objectFromModel = container.Resolve<IDbObjectTransformer>().ToDbObjectFromModel(container, dbObjectModel,
                                                                                                        connectionSupport.ServerInformation);
             IComparisonService comparisonService = container.Resolve<IComparisonService>();
@@ -40,9 +52,10 @@
             // The object is compared against null, so the script is built from the model object
             // alone.
             string sql = comparisonService.GetAlterScript(objectFromModel, null, options, true, false, false);
-            // The fourth argument is the same visibility flag that AddCodeProperty exposes, so the
-            // SQL script is always shown.
-            IProperty sqlProperty = new IncludableProperty("SqlScript", null, PresentationType.Script, true, DocumenterSR.PropertyNameSqlScript);
+            // The fourth argument is the same visibility flag that AddCodeProperty exposes. It does
+            // not influence the script text, which has already been generated at this point.
+            IProperty sqlProperty = new IncludableProperty("SqlScript", null, PresentationType.Script, visible,
+                                                           DocumenterSR.PropertyNameSqlScript);
             sqlProperty.Value = new CachedText(cache, sqlProperty, sql);
             model.AddMember(sqlProperty);
         }
